The change text shown for a history entry is meant to leave out very large values such as profile images. When several oversized values sit side by side, only the first is dropped and the rest still flood the box. Every oversized value below the top element should be left out, however many there are, while smaller values and the overall structure keep showing as they do today.

ChangeTokenCleanUp walks the token recursively and uses a null return to tell its caller that a child should go. The caller then calls child.Remove() inside a foreach over e.Elements(). That sequence is lazy and finds the next child from the current one, so once the current child is detached the enumeration has nowhere to go and stops. The existing comment admits as much. The cause is the idiom itself: deciding and deleting are interleaved over a live tree.

Take a root Changes with three children: Photo holding 5000 characters, Name holding "Bob", and Badge holding 3000 characters. Under the present lines Photo is removed, the loop ends, and Name and Badge are never visited, so the 3000 characters of Badge still reach the text. Under the new lines Photo and Badge are both selected first and then removed, leaving Changes with only Name. The same early stop also skips oversized leaves nested inside a later sibling, and those are now caught too.

The smallest repair would be to add ToList() to the foreach, but that keeps the awkward part: a method that returns its own argument or null, where null means something only to its recursive call. I prefer to state the rule once as a query over Descendants() and let the LINQ to XML Remove() extension do the deleting. It copies the matched nodes into a list before detaching any of them, so the query finishes before the tree changes. With no null signal left, the method has nothing useful to return, so it becomes void. GetString therefore has to hold the parsed element in a local, clean it in place and then convert it to text.

The selection rule itself must not move. The test is still a leaf whose Value is longer than 2000 characters, so a value of exactly 2000 stays and one of 2001 goes. The root was protected by the e.Parent != null check; Descendants() never yields the element it starts from, so a root that is itself a 5000-character leaf is still shown whole. A parent whose only child is oversized also stays, now empty, because the matches are fixed before anything is removed and it still had a child at that moment. That agrees with the present order, which tests HasElements before going into the children. Parsing stays inside the same try block, so malformed text still ends up in the catch.

A test should pin down two oversized siblings with a short one between them, an oversized leaf nested under a sibling that follows a removed one, the 2000 and 2001 boundary, an oversized root, and a parent left empty. The first two fail under the present lines; the others guard behaviour that has to stay. As the method probably has no callers beyond GetString and itself, the changed return type should not matter elsewhere, though a build will confirm that.

@@ -256,7 +256,10 @@
                 if (_xmlChange == null || _xmlChange.Trim().Length == 0)
                     return string.Empty;
 
-                return ChangeTokenCleanUp(XElement.Parse(_xmlChange)).ToString();
+                XElement token = XElement.Parse(_xmlChange);
+                ChangeTokenCleanUp(token);
+
+                return token.ToString();
             }
             catch (Exception)
             {
@@ -269,29 +272,16 @@
         /// <summary>
         /// Removes large blobs from the change details (eg profile images) for display
         /// </summary>
-        /// <param name="_element"></param>
-        /// <returns></returns>
-        XElement ChangeTokenCleanUp(XElement _element)
-        {
-            XElement e = _element;
-
+        /// <param name="_element">The root of the change details, cleaned in place</param>
+        void ChangeTokenCleanUp(XElement _element)
+        {
             // Only leaf elements are dropped, and never the root, so a root whose own text exceeds
-            // 2000 characters is still returned whole. Example: a leaf holding a 5000-character
+            // 2000 characters is still shown whole. Example: a leaf holding a 5000-character
             // image string is removed; one holding 1500 characters stays.
-            if (!e.HasElements && e.Value.Length > 2000 && e.Parent != null)
-            {
-                return null;
-            }
-
-            // Elements() is evaluated lazily, so removing the current child while iterating can
-            // end the loop early and leave later oversized siblings in place.
-            foreach (XElement child in e.Elements())
-            {
-                if (ChangeTokenCleanUp(child) == null)
-                    child.Remove();
-            }
-
-            return e;
+            // Remove() collects all matches before detaching any, so no oversized sibling is missed.
+            _element.Descendants()
+                .Where(e => !e.HasElements && e.Value.Length > 2000)
+                .Remove();
         }
 
         void AutoSizeTokenBox(object sender, EventArgs e)
